A priority configuration record may leave its country empty, but nothing states what an empty country means or which record applies when several share a shipping type. Anyone who needs a priority has to invent that rule. The record class should offer the lookup itself: for a shipping type and country, an exact country record wins, a record without a country covers any other country, and no match yields nothing. The user table and object must stay as they are.

The class describes a record with a mandatory shipping type, an optional country and an optional link to a priority code. The comment on ShippingTypeName says that Country and PriorityCode may stay empty, and stops there. An empty Country can be read two ways: the record is unfinished, or it covers every country. Since the shipping type is mandatory and the country is not, the second reading is the useful one, and I want the class to say so and act on it.

The need shows with two records, both for shipping type "Express": the first has no country and priority code "P2", the second has country "DE" and priority code "P1". Today the class gives no answer for "Express" and "DE", so the caller writes its own query. One that takes the first record with the right shipping type gets "P2", although a German record exists. One that compares both fields for equality gets "P1" for "DE" but nothing for "FR". With FindFor, "DE" gives the second record, "FR" gives the first, and shipping type "Standard" gives null.

I put the rule on the record class because it is about what the record's own fields mean. PickListRobot already holds a configuration and resolves its PriorityCode against a list of priorities, so it is a natural user, but whether its current selection agrees with this rule still has to be checked before it is switched over. I do not touch it here. A static method over a sequence suits the job better than a yes-or-no check on one record, because the preference for an exact country only makes sense when several records are compared. A plain check would leave the ordering to each caller again.

The loop returns as soon as it meets an exact country, and otherwise remembers the first record without a country, so the order of the input does not decide between the two kinds. It does decide between two equal candidates: the first one wins, which is predictable. I test the record's country for being empty before comparing it, so null and an empty string behave alike, and a request without a country also ends at the general record. Comparison is exact, in line with how PickListRobot compares priority codes; "de" does not match "DE" and falls back to the general record. A record whose PriorityCode is empty is still returned, since skipping it would hide an incomplete configuration; the caller has to deal with that, and the method's comment says so.

The definition of the table must not move. I add a method and no property, and the attributes on the existing properties stay as they are. AddUpdateData passes this type when it creates the table, and the column definitions sit in attributes on properties, so a static method probably goes unnoticed there. Creating a record with the parameterless constructor keeps working, as I add no constructor. The only new import is System.Collections.Generic.

Tests should pin down the exact country winning with the general record placed both before and after it, the fallback for an unlisted country and for a null one, null and empty Country being treated alike, the first of two general records being chosen, and null for an unknown shipping type or an empty sequence.

@@ -2,9 +2,11 @@
  * Defines the priority configuration record as a master-data user table and user-defined object
  * with a code, a name, a shipping type, a country and a linked priority code. Its attributes take
  * the table name and description from TordeniaPriorityConfigurationTableFQ. AddUpdateData's Main
- * creates the table first and then the object.
+ * creates the table first and then the object. FindFor picks the record that applies to a
+ * shipping type and country.
  */
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Sbo.Logex.MiviRex.BusinessObjects.Definitions.Tables;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// ShippingTypeName is the only user column declared IsMandatory; Country and PriorityCode
-        /// may stay empty.
+        /// may stay empty. A record with an empty Country covers every country that has no record of
+        /// its own for the same shipping type.
         /// </summary>
         [SboColumnDefinition(TordeniaPriorityConfigurationTableFQ.Columns.ShippingTypeName.NAME, TordeniaPriorityConfigurationTableFQ.Columns.ShippingTypeName.DESCR, SboFieldType.Alpha, TordeniaPriorityConfigurationTableFQ.Columns.ShippingTypeName.SIZE, SboFieldSubType.None, IsMandatory = true)]
         [SboUserDefinedObjectField(true)]
@@ -50,5 +53,31 @@
         [SboColumnDefinition(TordeniaPriorityConfigurationTableFQ.Columns.PriorityCode.NAME, TordeniaPriorityConfigurationTableFQ.Columns.PriorityCode.DESCR, SboFieldType.Alpha, TordeniaPriorityConfigurationTableFQ.Columns.PriorityCode.SIZE, SboFieldSubType.None, LinkedTable = TordeniaPriorityConfigurationTableFQ.Columns.PriorityCode.LINKED_TABLE)]
         [SboUserDefinedObjectField(true)]
         public string PriorityCode { get; set; }
+
+        /// <summary>
+        /// Picks the record that applies to a shipping type and country. A record for exactly that
+        /// country wins over one with an empty Country; among equals the first one is taken.
+        /// Returns null if no record applies. The PriorityCode of the result may be empty.
+        /// </summary>
+        public static TordeniaPriorityConfigurationFQ FindFor(IEnumerable<TordeniaPriorityConfigurationFQ> configurations, string shippingTypeName, string country)
+        {
+            TordeniaPriorityConfigurationFQ anyCountry = null;
+            foreach (var configuration in configurations)
+            {
+                if (configuration.ShippingTypeName != shippingTypeName)
+                    continue;
+
+                if (string.IsNullOrEmpty(configuration.Country))
+                {
+                    if (anyCountry == null)
+                        anyCountry = configuration;
+                }
+                else if (configuration.Country == country)
+                {
+                    return configuration;
+                }
+            }
+            return anyCountry;
+        }
     }
 }
